When a general request in the negotiation phase falls outside the allowed set, the result describes only the first offending request, as a bare decoded number, and ignores the rest. A tester with several bad requests has to fix and rerun to find the next one. The pass and fail texts also name only four or five requests, although more are accepted. Please have a failing result list every disallowed request value in hexadecimal, with repeat counts, and have both texts state the set that was really applied. Verdicts and the packet the failure points to must stay the same.

The loop over `grqMesgs` looks up each request value in `allowed_GRQ_packets`. An allowed value sets PASS. The first value outside the list sets FAIL, maps the result to that packet, writes a description and breaks. That is enough for a verdict but thin as a report: anything after the first offender is never examined, so the description cannot say whether the device sent one odd request or five different ones.

The wording has a second weakness. The fixed texts name GRQ/id, GRQ/cap, GRQ/prop and GRQ/null, plus GRQ/xcap in some modes. The specification comment beside the list also permits transcap, txcap, custom, manid and specrev requests, among others. Somebody comparing a failure with its description is therefore told a narrower set than the one the comment calls for. The offending value is formatted straight from `DecodedVal`, which probably prints in decimal, while the list and the comment speak in hexadecimal.

Take Ver1_3_3_ENH with a list that holds 0x30 but neither 0x32 nor 0x55, and requests 0x30, 0x32, 0x55, 0x32 in that order. Today the first sets PASS, the second sets FAIL, and the loop stops with "TPT logged GRQ with request as 50 that is not in set of (GRQ/id, GRQ/cap, GRQ/prop,GRQ/null)", assuming a plain numeric decoded value. The 0x55 is never mentioned. With the new code the text begins "TPT logged GRQ with request not in the allowed set: 0x32 (2 times), 0x55. Allowed set: " and continues with the values of the list itself.

The cause is that the loop decides and reports in the same step, so I separate the two. It visits every packet and collects the disallowed bytes in `disallowedRequests`; the description is written once, afterwards. FAIL and the packet mapping are still applied at the first disallowed packet, and only there, so the result keeps pointing where it points now. PASS is set only when the collection ends up empty. This matters because the present loop sets PASS again for each allowed value: simply dropping the `break` would let an allowed request after a bad one set PASS over the FAIL.

I considered adding one sub-result per bad packet, since `AddTest` is there to use. That would change the number of entries under this test, and whatever displays or counts them would probably notice. One sub-result with a fuller description answers the need without changing the shape of the results.

For the set itself, I build the text from `allowed_GRQ_packets` rather than lengthening the fixed strings. Hand-written names are exactly what has drifted from the list, and a longer version could drift again. The price is that the short names such as GRQ/cap no longer appear in the text. I accept that, because the hexadecimal values match the specification comment directly, and a name table would be one more thing to keep in step. A single small helper formats both the offenders and the allowed values: it groups equal bytes, keeps the order of first appearance, and adds a count only where a value occurs more than once.

The lookup already casts the decoded value to a byte, and I report that same byte. Should a decoded value ever exceed one byte, the text then shows what was compared rather than a number the check never used. A request field is probably a single byte anyway, so in practice the two agree.

An app mode outside the known branches leaves the list empty. Every request then fails, and today neither of the mode tests matches, so the failure has no description at all. The new text still lists the values and says "none for this app mode" for the set, which tells the tester that the mode is the reason. A pass cannot arise there, since an empty list contains nothing, so the passing text needs no mode test.

Reading on past the first bad packet brings one new risk. If a later packet has no request element, using it would throw before `AddTest` is reached, and a FAIL that is recorded today would be lost. So once a disallowed request has been found, I skip a packet whose element is null. Before that point I leave the behaviour alone: a missing element throws just as it does now. I am assuming that `GetQIdecodedElement` signals a missing element with null, which still has to be checked.

A test should pin down the sequence above, checking the FAIL, the mapping to the first 0x32 packet, and both values with the count. It should also cover a bad request followed by allowed ones, which must stay FAIL; an all-allowed sequence, which passes and states the set; and an unknown app mode. Anything that matches the old description wording needs updating, since both texts change. The opening comment also has to stop saying that only the first value is given.

@@ -2,8 +2,9 @@
  * Checks that every general request (GRQ) the tester logged in the negotiation phase before the
  * first SRQ/en has a request value from an allowed set, which depends on the application mode.
  * ExecuteTestcase captures the messages as one QIvalidationhelper, which ValidateTest reads
- * afterwards. The overload fails on the first request value outside the set and gives that value
- * in the description. Finding no GRQ at all counts as a pass, while finding no negotiation phase
+ * afterwards. The overload checks all of these requests, fails if any value is outside the set and
+ * gives every such value, together with the allowed set, in the description. Finding no GRQ at all
+ * counts as a pass, while finding no negotiation phase
  * at all is a setup error.
  */
 using System;
@@ -65,7 +66,7 @@
         {
             bool bRet = false;
             // An app mode outside the three branches leaves this list empty, so every logged GRQ
-            // then fails.
+            // then fails and the description says that no set exists for the mode.
             List<byte> allowed_GRQ_packets = new List<byte>();
             //PRx shall transmit a GRQ packet with the request field set to 0x00 (GRQ/id), ~0x30 (GRQ/cap), 0x31 (GRQ/prop), ~0x1E (GRQ/transcap), ~0x1F (GRQ/transcap1), ~0x2E (GRQ/txcap) or ~0x2F (GRQ/txcap1) or 0x3F (GRQ/null) or ~0x4F (GRQ/custom) or 0x6F (GRQ/manid0) or 0x7F (GRQ/manid1),  or 0x8F (GRQ/specrev0) a. PRx may send GRQ/null for each qi2x combination
             if (FWAppObj.FWHost.appModeState == QIAppMode.Ver1_3_3_ENH)
@@ -85,6 +86,9 @@
                 allowed_GRQ_packets = new List<byte>() { 0x00, 0x30, 0x31, 0x32, 0x1E, 0x1F, 0x2E, 0x2F, 0x3F, 0x4F, 0x5F, 0x6F, 0x7F, 0x8F };
             }
            
+
+            // Built from the list itself, so the descriptions name the set that is really applied.
+            string allowedSet = allowed_GRQ_packets.Count > 0 ? DescribeRequestValues(allowed_GRQ_packets) : "none for this app mode";
 
             // A single sub-result is shared by all outcomes of the check.
             QITestResult testResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify GRQ packets", 1);
@@ -104,37 +108,36 @@
                         // Maps the result to the span from the first GRQ to the last before the
                         // verdict is known.
                         ObjComm.objhelper.UpdateTestResultswithMapping(testResult1, grqMesgs.First().GlobalPktIndex, grqMesgs.First().dStartTime, grqMesgs.Last().dStopTime);
+                        List<byte> disallowedRequests = new List<byte>();
                         foreach (QIMsg packet in grqMesgs)
                         {
                             QIMsgElement requestField = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.ReqVal);
+                            // A GRQ without a request value must not discard a FAIL already found.
+                            if (requestField is null && disallowedRequests.Count > 0)
+                                continue;
                             // The decoded value is cast to byte before it is looked up in the
                             // allowed list.
-                            if (allowed_GRQ_packets.Contains((byte)requestField.DecodedVal))
-                            {
-                                // Each allowed value sets PASS again; only a disallowed value can
-                                // change the result.
-                                testResult1.UpdateTestResult(TestResult.PASS);
-                            }
-                            else
+                            byte requestVal = (byte)requestField.DecodedVal;
+                            if (allowed_GRQ_packets.Contains(requestVal))
+                                continue;
+                            // The result is mapped to the first disallowed GRQ; later ones are
+                            // only added to the description.
+                            if (disallowedRequests.Count == 0)
                             {
                                 testResult1.UpdateTestResult(TestResult.FAIL);
                                 ObjComm.objhelper.UpdateTestResultswithMapping(testResult1, packet);
-                                if (FWAppObj.FWHost.appModeState == QIAppMode.Ver1_3_3_ENH)
-                                    testResult1.UpdateTestDesc(string.Format("TPT logged GRQ with request as {0} that is not in set of (GRQ/id, GRQ/cap, GRQ/prop,GRQ/null)", requestField.DecodedVal));
-                                else if (FWAppObj.FWHost.appModeState == QIAppMode.Ver1_2_4 || FWAppObj.FWHost.appModeState == QIAppMode.Ver1_3_3_BPP0 || FWAppObj.FWHost.appModeState == QIAppMode.Ver1_3_3_SimplifiedINCL || FWAppObj.FWHost.appModeState == QIAppMode.Ver1_4_1)
-                                    testResult1.UpdateTestDesc(string.Format("TPT logged GRQ with request as {0} that is not in set of (GRQ/id, GRQ/cap, GRQ/prop,GRQ/xcap, GRQ/null)", requestField.DecodedVal));
-                                // The loop stops at the first disallowed GRQ, so the FAIL and its
-                                // mapping to that packet stay in place.
-                                break;
                             }
+                            disallowedRequests.Add(requestVal);
                         }
-                        // Without braces, the else-if pairs with the inner mode test, so in an
-                        // unlisted app mode a PASS gets no description.
-                        if (testResult1.TestResult == TestResult.PASS)
-                            if (FWAppObj.FWHost.appModeState == QIAppMode.Ver1_3_3_ENH)
-                                testResult1.UpdateTestDesc("All logged GRQ data packets are in set of (GRQ/id, GRQ/cap, GRQ/prop,GRQ/null)");
-                            else if (FWAppObj.FWHost.appModeState == QIAppMode.Ver1_2_4 || FWAppObj.FWHost.appModeState == QIAppMode.Ver1_3_3_BPP0 || FWAppObj.FWHost.appModeState == QIAppMode.Ver1_3_3_SimplifiedINCL || FWAppObj.FWHost.appModeState == QIAppMode.Ver1_4_1)
-                                testResult1.UpdateTestDesc("All logged GRQ data packets are in set of (GRQ/id, GRQ/cap, GRQ/prop,GRQ/xcap, GRQ/null)");
+                        if (disallowedRequests.Count > 0)
+                        {
+                            testResult1.UpdateTestDesc(string.Format("TPT logged GRQ with request not in the allowed set: {0}. Allowed set: {1}", DescribeRequestValues(disallowedRequests), allowedSet));
+                        }
+                        else
+                        {
+                            testResult1.UpdateTestResult(TestResult.PASS);
+                            testResult1.UpdateTestDesc(string.Format("All logged GRQ data packets are in the allowed set: {0}", allowedSet));
+                        }
 
                         testobj.AddTest(testResult1);
                     }
@@ -179,6 +182,15 @@
         }
 
         /// <summary>
+        /// Lists each distinct request value once in hexadecimal, in order of first appearance,
+        /// with a count when it occurs more than once.
+        /// </summary>
+        private static string DescribeRequestValues(List<byte> requestValues)
+        {
+            return string.Join(", ", requestValues.GroupBy(x => x).Select(g => g.Count() > 1 ? string.Format("0x{0:X2} ({1} times)", g.Key, g.Count()) : string.Format("0x{0:X2}", g.Key)));
+        }
+
+        /// <summary>
         /// Returns an empty StatusMessage for waitforvalidMsgs.
         /// </summary>
         public StatusMessage AddStatusMsgs()
